When a data layer test fails, the output often hides the cause. An unreachable MariaDB surfaces as a bare driver exception, the text DatabaseConfig returns instead of "SUCCESS" can be cut short by the assertion, and a SQLite file that was never created looks like a database with no tables, because checking it creates it. A refused product save drops whatever came back with it, and a refused barcode does not say which one. Failures should name the server, statement, file, missing tables or columns, and step concerned, without ever printing the password. Every existing check must stay as strict.

These tests touch two database engines, a temp folder and a good deal of static state, so a red result can mean many things: no server, a broken schema script, a file in the wrong place, or a real fault in the business flow. The present assertions catch all of these, but several say very little about which one happened. I want the failure text to carry what the test already knows at that moment, and nothing about what passes or fails should become looser.

The clearest defect is in SqliteTables. It opens a SqliteConnection with only a Data Source, and the default open mode of Microsoft.Data.Sqlite creates the file when it does not exist. If Initialize reports success but never writes sevkiyat_auth.sqlite, the helper makes an empty file, reads no rows from sqlite_master and returns an empty set. The test still fails, but it reports that AppUsers is absent from a collection, and the temp folder now holds a file that the code under test did not make. Anyone who looks there is misled.

So the helper has to check that the file exists before it opens anything. With sevkiyat.sqlite absent from an otherwise empty folder, the current lines end in a superset failure against an empty set. The new ones stop with "sevkiyat.sqlite was not created", followed by the folder and the word nothing as its contents. If a database was written under another name, that name shows up in the same sentence, which is probably the most useful hint for this kind of fault.

I could instead set the open mode so that SQLite refuses to create the file. That also avoids the false empty database, but the error would be the driver's general complaint that it cannot open a database file, with no word about what the folder does contain. The existence check gives the better message and leaves the connection string as it is, so the open mode need not change.

The second weak spot is the result of DatabaseConfig. Initialize and ApplyDbMode return text, and the tests compare it with "SUCCESS". Any other value is presumably an error description. Recent xunit versions shorten long strings when Assert.Equal fails, so the tail of such a description, where the actual cause often sits, can be lost. A small shared assertion that does the same comparison and prints the whole value fixes that for every call in these tests.

For example, suppose Initialize returns a two-hundred-character sentence that starts with a general phrase and ends with the name of a refused table. Under Assert.Equal the output shows "SUCCESS" against the beginning of that sentence. Under the new assertion it reads "Set-up on MariaDB did not succeed; DatabaseConfig returned:" and then the full sentence. A null gets its own wording, so it is not mistaken for empty text. The comparison itself remains exact equality with "SUCCESS".

The step name matters most in the upgrade test, which first initialises MariaDB, then initialises locally, then applies the custom mode. Three near-identical comparisons in one method are told apart today only by line number. Naming each step lets a person reading a plain summary see at once whether the old database could not be prepared or the upgrade itself went wrong. In the same test the bare check of DataLite.IsMySQL gets a sentence too, because it covers a distinct case: the mode change claims success but the provider has not moved.

The third spot is FreshMariaDb. It opens a connection from TestSettings.MySql and lets any MySqlException through untouched. On a machine without the server that exception does not say which server, port or user the tests were aiming at. I want to wrap it in an InvalidOperationException that names those and keeps the original as the inner exception. The password must not appear, so the message is built from individual fields of the connection string builder and never from the connection string as a whole.

Skipping the MariaDB tests when the server is absent is an obvious alternative, and I reject it. A skipped test turns a missing provider into a green run, which loosens the suite. The tests should go on failing, only with a reason that tells the reader what to start or configure. I also catch only MySqlException, so a malformed connection string or a programming mistake still surfaces in its own form.

MySqlExec has the same gap. It runs the drop-and-create pair and the statement that turns a current schema into a version-1 one. When one of these fails, the driver's message often quotes only a fragment of the SQL. Adding the error number and the whole statement makes it plain that the test's own preparation broke, not the code under test. Both statements are fixed text, apart from the marker table name, so printing them exposes nothing.

For the schema checks I replace the superset and contains assertions with one assertion that computes the missing names and lists them next to what is there. It asks the set itself whether it contains each name, so column names, which MySqlColumns gathers in a case-insensitive set, keep being compared that way, while SQLite table names stay case-sensitive. If the TenantUsers table is absent altogether, the message becomes "Table TenantUsers lacks photo_ref; it has nothing." That distinguishes a missing table from a missing column without a second query.

In the business flow two saves throw away something useful. The product save reads only the ok member of its result. That result is probably a tuple with an error text beside the flag, though I should not rely on the name of a second member. Printing the whole result avoids the assumption: a tuple renders all its values, so a refusal shows up as False together with whatever reason came with it.

The barcode save sits inside two nested loops, so even the line number is no help: four different barcodes pass through the same assertion. If the second package of the first unit is refused, the current output says only that True was expected and False was found. With the unit and package in the message it reads "Barcode for unit 1, package 2 was not saved." The barcode data and the order of the saves do not change.

One of these behaviours deserves a test of its own, because it is easy to undo by accident: asking for the tables of a missing SQLite file must fail, must name the file, and must leave the folder without it. That test needs no server and never calls DataLite. The unreachable-server message I would rather not pin, since a deliberate connection failure depends on timeouts and on what the machine happens to listen on. It is worth checking once by hand, with particular attention to the password staying out of the text.

@@ -47,24 +47,93 @@
         var b = new MySqlConnectionStringBuilder(TestSettings.MySql);
         using (var conn = new MySqlConnection(b.ConnectionString))
         {
-            conn.Open();
+            OpenMariaDb(conn);
             MySqlExec(conn, "DROP DATABASE IF EXISTS evtavex_i4; CREATE DATABASE evtavex_i4");
         }
         b.Database = "evtavex_i4";
         return b.ConnectionString;
     }
 
+    /// <summary>
+    /// Opens the connection, or fails with the server, port and user that were tried. The message
+    /// is built from single fields so that the password never gets into it.
+    /// </summary>
+    private static void OpenMariaDb(MySqlConnection conn)
+    {
+        try
+        {
+            conn.Open();
+        }
+        catch (MySqlException ex)
+        {
+            var b = new MySqlConnectionStringBuilder(conn.ConnectionString);
+            throw new InvalidOperationException(
+                $"Cannot open the test MariaDB at {b.Server}:{b.Port} as user '{b.UserID}'. " +
+                $"The MariaDB tests need the server that TestSettings.MySql points to. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a set-up statement of the tests; a failure shows the whole statement.
+    /// </summary>
     private static void MySqlExec(MySqlConnection conn, string sql)
     {
         using var cmd = new MySqlCommand(sql, conn);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Reads table names from sqlite_master of the file at the given path.
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        catch (MySqlException ex)
+        {
+            throw new InvalidOperationException(
+                $"MariaDB refused a set-up statement of the tests (error {ex.Number}): {ex.Message} Statement: {sql}", ex);
+        }
+    }
+
+    /// <summary>
+    /// DatabaseConfig reports its outcome as text. Anything but "SUCCESS" fails the test, with the
+    /// step and the full text in the message.
+    /// </summary>
+    private static void AssertSuccess(string? result, string step) =>
+        Assert.True(result == "SUCCESS", $"{step} did not succeed; DatabaseConfig returned: {result ?? "(null)"}");
+
+    /// <summary>The SQLite file exists and has all the expected tables.</summary>
+    private static void AssertHasTables(string file, params string[] expected) =>
+        AssertHasAll(Path.GetFileName(file), SqliteTables(file), expected);
+
+    /// <summary>The MariaDB table has the expected column.</summary>
+    private static void AssertHasColumn(string cs, string table, string column) =>
+        AssertHasAll($"Table {table}", MySqlColumns(cs, table), column);
+
+    /// <summary>
+    /// Fails with the names that are missing and the names that are there. Names are compared the
+    /// way the given set compares them.
+    /// </summary>
+    private static void AssertHasAll(string place, HashSet<string> actual, params string[] expected)
+    {
+        var missing = expected.Where(name => !actual.Contains(name)).ToList();
+        Assert.True(missing.Count == 0, $"{place} lacks {Listed(missing)}; it has {Listed(actual)}.");
+    }
+
+    /// <summary>The names in order, separated by commas, or "nothing" when there are none.</summary>
+    private static string Listed(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        return sorted.Count == 0 ? "nothing" : string.Join(", ", sorted);
+    }
+
+    /// <summary>
+    /// Reads table names from sqlite_master of the file at the given path. A missing file fails
+    /// the test.
     /// </summary>
     private static HashSet<string> SqliteTables(string file)
     {
+        // Opening a missing file would create it, and it would then pass for a database without
+        // tables.
+        var folder = Path.GetDirectoryName(file)!;
+        var present = Listed(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        Assert.True(File.Exists(file), $"{Path.GetFileName(file)} was not created; {folder} has {present}.");
+
         using var conn = new SqliteConnection($"Data Source={file}");
         conn.Open();
         using var cmd = new SqliteCommand("SELECT name FROM sqlite_master WHERE type='table'", conn);
@@ -96,26 +165,36 @@
         var local = NewFolder();
         // The local setup puts business tables (OrderLines, DespatchNotes) and auth tables
         // (AppUsers) together in sevkiyat.sqlite.
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config(), local));
-        Assert.Superset(new HashSet<string> { "OrderLines", "Barcodes", "DespatchNotes", "AppUsers", "ExportAuditLog" },
-            SqliteTables(Path.Combine(local, "sevkiyat.sqlite")));
+        AssertSuccess(DatabaseConfig.Initialize(Config(), local), "Set-up on SQLite");
+        AssertHasTables(Path.Combine(local, "sevkiyat.sqlite"),
+            "OrderLines", "Barcodes", "DespatchNotes", "AppUsers", "ExportAuditLog");
 
         var cs = FreshMariaDb();
         var folder = NewFolder();
         // With MySql, the business schema goes to MariaDB at the expected version, while the auth
         // tables stay local in sevkiyat_auth.sqlite.
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config("MySql", cs), folder));
+        AssertSuccess(DatabaseConfig.Initialize(Config("MySql", cs), folder), "Set-up on MariaDB");
         Assert.Equal(DataLite.ExpectedSchemaVersion, DataLite.ReadSchemaVersion());
-        Assert.Contains("photo_ref", MySqlColumns(cs, "TenantUsers"));
-        Assert.Contains("obj_key", MySqlColumns(cs, "file_blobs"));
-        Assert.Contains("AppUsers", SqliteTables(Path.Combine(folder, "sevkiyat_auth.sqlite")));
+        AssertHasColumn(cs, "TenantUsers", "photo_ref");
+        AssertHasColumn(cs, "file_blobs", "obj_key");
+        AssertHasTables(Path.Combine(folder, "sevkiyat_auth.sqlite"), "AppUsers");
+    }
+
+    [Fact]
+    public void SqliteTables_OnAMissingFile_FailsAndDoesNotCreateIt()
+    {
+        var file = Path.Combine(NewFolder(), "missing.sqlite");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { SqliteTables(file); });
+        // The message names the file, and the check itself leaves no empty database behind.
+        Assert.Contains("missing.sqlite", failure.Message);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
     public void ApplyDbModeCustom_UpgradesAnOlderSchemaAndCreatesTheAuthTables()
     {
         var cs = FreshMariaDb();
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config("MySql", cs), NewFolder()));
+        AssertSuccess(DatabaseConfig.Initialize(Config("MySql", cs), NewFolder()), "Set-up of the MariaDB database to be upgraded");
         // A version-1 database: the marker says 1 and a later column is missing.
         using (var conn = new MySqlConnection(cs))
         {
@@ -128,29 +207,29 @@
         var folder = NewFolder();
         // The app is first set up locally and only then pointed at the older MariaDB database, as
         // custom mode would be.
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config(), folder));
+        AssertSuccess(DatabaseConfig.Initialize(Config(), folder), "Local set-up before custom mode");
         DatabaseConfig.SetCustomConnection(DatabaseConfig.CustomProviderMySql, cs);
 
         // Applying custom mode moves DataLite to MySQL, upgrades the marker to 2, adds the dropped
         // column back and creates the local auth file.
-        Assert.Equal("SUCCESS", DatabaseConfig.ApplyDbMode("custom"));
-        Assert.True(DataLite.IsMySQL);
+        AssertSuccess(DatabaseConfig.ApplyDbMode("custom"), "Switch to custom mode");
+        Assert.True(DataLite.IsMySQL, "Custom mode reported success, but DataLite is not on MySQL.");
         Assert.Equal(2, DataLite.ReadSchemaVersion());
-        Assert.Contains("company_logo_ref", MySqlColumns(cs, "AppSettings"));
-        Assert.Contains("AppUsers", SqliteTables(Path.Combine(folder, "sevkiyat_auth.sqlite")));
+        AssertHasColumn(cs, "AppSettings", "company_logo_ref");
+        AssertHasTables(Path.Combine(folder, "sevkiyat_auth.sqlite"), "AppUsers");
     }
 
     [Fact]
     public async Task BusinessFlow_OnSqlite()
     {
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config(), NewFolder()));
+        AssertSuccess(DatabaseConfig.Initialize(Config(), NewFolder()), "Set-up on SQLite");
         await WalkThroughTheFlow();
     }
 
     [Fact]
     public async Task BusinessFlow_OnMariaDb()
     {
-        Assert.Equal("SUCCESS", DatabaseConfig.Initialize(Config("MySql", FreshMariaDb()), NewFolder()));
+        AssertSuccess(DatabaseConfig.Initialize(Config("MySql", FreshMariaDb()), NewFolder()), "Set-up on MariaDB");
         // MariaDB rows are written under tenant t1 for the whole flow; the scope ends when the
         // test ends.
         using var tenant = DataLite.BeginTenantScope("t1");
@@ -164,11 +243,13 @@
     private static async Task WalkThroughTheFlow()
     {
         // The product comes in 2 packages per unit and has a net weight of 1.5.
-        Assert.True((await DataLite.SaveProductAsync(new StockCard
+        var product = await DataLite.SaveProductAsync(new StockCard
         {
             StokKodu = "P1", StokAdi = "Masa", Model = "M-1", Width = 120, Length = 80, Height = 75,
             NetWeight = 1.5m, GrossWeight = 2m, CBM = 0.5m, Birim = "Adet", UrunPaketAdedi = 2, CompanyId = Company,
-        })).ok);
+        });
+        // The whole result is printed, so that whatever came back with the refusal is shown.
+        Assert.True(product.ok, $"Product P1 was not saved: {product}");
         var saved = await DataLite.SaveCustomerOrdersBulkAsync(new List<CustomerOrder>
         {
             new() { SiparisNumarasi = "S1", SiparisSira = 1, CariKodu = "C1", StokKodu = "P1", Miktar = 3, Birim = "Adet", UrunPaketAdedi = 2, CompanyId = Company },
@@ -207,7 +288,7 @@
                     BarcodeNumber = $"S1 1 P1 MNL 2 2 {pkg} {unit}", SevkEmriNo = line.SevkEmriNo, SevkEmriSira = line.SevkEmriSira,
                     SiparisNumarasi = "S1", SiparisSira = 1, StokKodu = "P1", Miktar = 2, UrunPaketAdedi = 2,
                     UrunMiktarSirasi = unit, PaketSirasi = pkg,
-                }));
+                }), $"Barcode for unit {unit}, package {pkg} was not saved.");
         Assert.Equal(4, (await DataLite.GetExistingBarcodesForOrderLineAsync("S1", 1)).Count);
 
         // Saving the shipment uses up the scanned barcodes, so none remain for the order line.
